Clicking a Cancel command does not reliably close its dialog. If an Execute handler throws, the dialog stays open. If a handler changes IsCancel or takes the command out of its dialog, the changed state decides what is closed, if anything. If a handler triggers the same Cancel command again, the dialog is closed twice.

A click should act on what the command was when clicked: a Cancel click closes the dialog it was made in, once, after the handlers, with the Result they leave. A handler's exception should still reach the caller. Other commands, journal entries and handler calls stay as they are.

The raise method does three things in order: it records the click through AutomationSupport.OnEvent, invokes Execute, and then, if IsCancel is set, closes ParentDialog with the Result from its IDialogUiAccessor side. The order is right. The weakness is that the third step depends entirely on how the second one went. For that step IsCancel and ParentDialog are both read only after arbitrary handler code has run, and the step is skipped altogether if that code throws.

The throwing case is the plainest. Take a command with Id "IDCANCEL", IsCancel true and a handler that throws InvalidOperationException. Today the click is recorded, the exception leaves Execute?.Invoke, and the IsCancel block is never reached, so Close is called zero times. If something further up catches the exception, the user is looking at a dialog that ignored Cancel. With the new lines the click is recorded, the handler throws, Close is called once, and the same exception carries on to the caller.

The second case is a command that changes role. Picture a button that starts with IsCancel false, stops some work when clicked, and sets IsCancel to true in its handler so that the next click leaves the dialog. Today the first click already closes it, because the flag is read as true after the handler. The reverse also happens: a Cancel click whose handler sets the flag to false closes nothing. Reading the flag before the handlers makes the first button close on its second click, and makes a real Cancel click close regardless.

That reverse case is a visible change, since clearing IsCancel inside the handler works today as an accidental way to keep the dialog open. I do not think it is a use worth preserving, because the property describes the role of the command and not the outcome of one click. The dialogs I know of, such as the name and dimension text ones, set IsCancel = true when they create the button. Whether any handler clears it later still has to be checked, and I state the rule in the documentation of the property.

ParentDialog has the same timing problem. If a handler removes the command from its dialog, the property is probably null afterwards, the type test fails and nothing is closed. If the command ends up in another dialog, that other dialog gets closed. Holding the dialog in a local before anything else runs settles both. I use the same local for DialogId in the journal entry, so the recorded dialog and the closed dialog are visibly the same one. The value recorded there does not change, because nothing runs between the two reads.

Result is the one thing that must not be captured early. The existing comment promises that a handler can set Result first, and that is a sensible contract. So I keep the dialog from the click but read dialogAccessor.Result at the moment of closing, after the handlers. If a handler throws before it sets Result, the dialog closes with whatever Result it holds at that point, which seems the only honest answer.

The last case is re-entry. Suppose a Cancel handler triggers the same command once more on its first run, perhaps through automation or while a message loop is pumping. Today the inner call runs the handler, closes the dialog and returns, and then the outer call closes it again: two Close calls for one cancellation. I want a marker on the command saying that a cancellation is already under way, so that an inner click leaves the closing to the outer one. The same input then gives two journal entries and two handler runs, as now, but a single Close.

I considered ignoring the inner click completely. That would be shorter, but it would drop journal entries and handler calls, and if applied to every command it would change ones that have nothing to do with closing. Restricting the marker to the closing decision keeps the change inside the actual problem. It also handles the mixed case well: if the outer click was not a Cancel and the inner one is, the inner one still closes the dialog itself, because no cancellation was in progress when it began.

For the throwing case I prefer finally to catching and rethrowing. I have no reason to inspect or translate the exception, and finally leaves it intact on its way out. One consequence is that if Close itself throws after a handler has thrown, the caller sees the exception from Close. That is acceptable, as both mean something is badly wrong. A handler that ends the process still does so after the journal entry, so the recording comment stays true.

The marker needs care in its lifetime. It has to be set only after the journal call, otherwise an exception from OnEvent would leave it on and later Cancel clicks would never close anything. It has to be cleared in an outer finally, after Close, so that a click raised while the dialog is closing does not start a second Close, and so that a command reused in a dialog that is displayed again works normally. A command that is not closing anything takes a plain path: invoke Execute and return.

One limit I leave alone: a handler that calls Close on the dialog itself is still followed by the command's own Close, exactly as today. Detecting that would need knowledge of the dialog's open state, which belongs to the dialog. The requirement that the dialog implements IDialogUiAccessor also stays, because that is where Result comes from.

Tests should use a dialog that counts Close calls and remembers the result passed. They should pin a throwing handler giving one Close and the original exception, a handler flipping IsCancel in each direction, a handler detaching the command, and a nested click giving one Close but two handler runs. Two more belong beside them: a Result set in a handler must be the one passed to Close, and a second, separate Cancel click after a throwing one must still close, which proves the marker was cleared.

@@ -15,10 +15,20 @@
     /// </summary>
     private bool _isDefault;
     private bool _isCancel;
+    /// <summary>
+    /// True from the moment a cancel click starts its handlers until its dialog has been closed.
+    /// A further click in that time leaves the closing to the click already in progress.
+    /// </summary>
+    private bool _isCancelling;
 
     /// <summary>
     /// Triggerred when the click on command happens.
     /// </summary>
+    /// <remarks>
+    /// For a cancellation command the handlers run before the dialog is closed, so they can still set
+    /// the dialog's Result. An exception thrown by a handler does not keep the dialog open; it reaches
+    /// the caller after the dialog has been closed.
+    /// </remarks>
     public event EventHandler? Execute;
 
     /// <summary>
@@ -56,6 +66,10 @@
     /// <summary>
     /// Gets or sets whether the command is the cancellation command.
     /// </summary>
+    /// <remarks>
+    /// The value at the time of the click decides whether that click closes the dialog. A change made
+    /// by an <see cref="Execute"/> handler takes effect with the next click.
+    /// </remarks>
     public bool IsCancel
     {
       get => _isCancel;
@@ -78,28 +92,50 @@
         return;
       }
 
+      // Handlers may change IsCancel or move this command to another dialog, so what the click means
+      // is settled before any of them runs.
+      var dialog = ParentDialog;
+      bool closesDialog = IsCancel && !_isCancelling;
+
       // Simple command recording must happen before external handlers are invoked,
       // especially for commands like Cancel whose Execute handler may exit the host process.
       AutomationSupport.OnEvent(new AutomationEventData
                                 {
-                                  DialogId = ParentDialog?.Id,
+                                  DialogId = dialog?.Id,
                                   ItemId = Id,
                                   Action = "Execute"
                                 });
 
       // Handlers run after the journal entry, so the click is recorded even if a handler throws or
       // ends the process.
-      Execute?.Invoke(sender, e);
+      if (!closesDialog)
+      {
+        Execute?.Invoke(sender, e);
+        return;
+      }
 
-      // Cancel closes the dialog after handlers run, passing the dialog's current Result, so a
-      // handler can set Result first.
-      if (IsCancel)
+      _isCancelling = true;
+      try
       {
-        // The dialog is closed only when it exposes a UI accessor to supply the result.
-        if (ParentDialog is IDialogUiAccessor dialogAccessor)
+        try
         {
-          ParentDialog.Close(dialogAccessor.Result);
+          Execute?.Invoke(sender, e);
         }
+        finally
+        {
+          // Cancel closes the dialog after handlers run, even if one throws, passing the dialog's
+          // current Result, so a handler can set Result first.
+          // The dialog is closed only when it exposes a UI accessor to supply the result.
+          if (dialog is IDialogUiAccessor dialogAccessor)
+          {
+            dialog.Close(dialogAccessor.Result);
+          }
+        }
+      }
+      finally
+      {
+        // Cleared only after Close, so a click raised while closing does not close again.
+        _isCancelling = false;
       }
     }
 
